In DSTConfigurationElement, every setting spells its XML attribute name three times: once in the property declaration, once in the getter and once in the setter. The compiler does not check that the three agree, so a slip in one of them builds cleanly and only shows when that setting is read or written. Each attribute name should be spelled in one place only, for all eight settings. Existing configuration files must load exactly as they do now, with the same attribute names, required flags and defaults, and the class's public members must not change.

Each property in this element follows the same pattern. A ConfigurationProperty attribute declares the XML name, the getter indexes the base class with that name, and the setter does the same. The name is a bare string literal in all three spots, so eight settings give twenty-four literals for eight distinct names. Nothing ties the three copies for one setting together except that someone typed them alike.

This matters because the copies are long and close to one another. logDSTChange is a prefix of logDSTChangeCycles, dstCalculationRuleType and dstDeviceRuleType share an ending, and keepDatabaseConfiguredDSTOffSet carries an unusual capital S in the middle. If a getter says dstDeviceRuletype while the declaration says dstDeviceRuleType, the project still builds. The lookup then asks for a name that was never declared, and the trouble appears only when something reads that setting at run time. The present literals all agree, so there is no live fault to fix, only a repetition that makes the next one easy.

I want one private constant per attribute name, declared at the top of the class and used in all three spots. It has to be const and not static readonly, because an attribute argument must be a compile-time constant, and the declaration is precisely the copy that has to share its source with the accessors. The constants hold the very same strings, so the metadata the configuration system reads from the attributes stays as it is.

The code suggests another route: collapse the getters and setters into a generic helper that takes the name and casts. That would shorten little, since each accessor is already one line, and it would still need the name passed in twice besides the declaration. The nameof operator does not fit either. The attribute names begin in lower case while the properties do not, and UseDeviceDSTAutomationLogic differs from useDSTAutomationLogic by a whole word, so the property name cannot stand in for the XML name.

For naming I use the XML name in Pascal case with the suffix AttributeName. That keeps the constants clear of the property names, which would otherwise clash, since DSTMode is already a member. For the one mismatched property the constant is UseDSTAutomationLogicAttributeName, without Device, because it describes what stands in the file. The existing comment there, which points out that the property name adds Device, remains true.

Take an element with dstMode="Auto". Today the declaration registers "dstMode", the getter evaluates this["dstMode"], and DSTMode returns "Auto" unparsed. With the constant, DSTModeAttributeName is "dstMode" in both spots, so the same lookup runs and "Auto" comes back. If logDSTChange is left out, the declared default of false applies and LogDSTChange returns false, before and after alike. What differs is the slip: DSTDeviceRuletypeAttributeName in a getter names no member, so the compiler rejects it.

The constants do not remove every risk. Pasting DSTModeAttributeName into the DSTDeviceRuleType getter would still compile, because it is a valid name for a different setting. That mistake is easier to spot than a single wrong letter, but the four string settings are where it would do the most quiet harm: they share a type, so the cast would succeed and the wrong value would simply come back. I check each of those accessors against its own declaration for that reason.

Nothing outside the class should need to change. The push section casts its dstConfig entry to DSTConfigurationElement and returns it, so it depends on the type and not on the strings inside it. I keep the constants private so that the public surface stays the same and no other code starts to lean on them. The IsRequired and DefaultValue arguments stay as they stand, including the ones on required settings that also declare a default.

A useful test loads a configuration whose element gives all eight attributes, spelled as literals in the XML, with a different value for each of the four strings and every flag set opposite to its default. Reading all eight properties back then pins the file names and, for the four strings, the pairing of name to property. A second case that leaves out the three optional flags should yield true for UseDeviceDSTAutomationLogic and false for LogDSTChange and LogDSTChangeCycles. Setting each string property to a distinct value and reading all four back would cover their setters.

@@ -9,73 +9,83 @@
 {
     public class DSTConfigurationElement : ConfigurationElement
     {
+        // XML attribute names, shared by each property's declaration, getter and setter.
+        private const string UseDSTAutomationLogicAttributeName = "useDSTAutomationLogic";
+        private const string LogDSTChangeAttributeName = "logDSTChange";
+        private const string LogDSTChangeCyclesAttributeName = "logDSTChangeCycles";
+        private const string KeepDatabaseConfiguredDSTOffSetAttributeName = "keepDatabaseConfiguredDSTOffSet";
+        private const string DSTModeAttributeName = "dstMode";
+        private const string DSTCalculationRuleTypeAttributeName = "dstCalculationRuleType";
+        private const string DSTDeviceRuleTypeAttributeName = "dstDeviceRuleType";
+        private const string DSTWeekBehaviourAttributeName = "dstWeekBehaviour";
+
         /// <summary>
         /// This is the only flag here that defaults to true, so automation logic stays on unless
         /// the file sets the attribute to false. The property name adds Device, which the attribute
         /// name lacks.
         /// </summary>
-        [ConfigurationProperty("useDSTAutomationLogic", IsRequired = false, DefaultValue = true)]
+        [ConfigurationProperty(UseDSTAutomationLogicAttributeName, IsRequired = false, DefaultValue = true)]
         public bool UseDeviceDSTAutomationLogic
         {
-            get { return (bool)this["useDSTAutomationLogic"]; }
-            set { this["useDSTAutomationLogic"] = value; }
+            get { return (bool)this[UseDSTAutomationLogicAttributeName]; }
+            set { this[UseDSTAutomationLogicAttributeName] = value; }
         } // End of property: UseDeviceDSTAutomationLogic
         
-        [ConfigurationProperty("logDSTChange", IsRequired = false, DefaultValue = false)]
+        [ConfigurationProperty(LogDSTChangeAttributeName, IsRequired = false, DefaultValue = false)]
         public bool LogDSTChange
         {
-            get { return (bool)this["logDSTChange"]; }
-            set { this["logDSTChange"] = value; }
+            get { return (bool)this[LogDSTChangeAttributeName]; }
+            set { this[LogDSTChangeAttributeName] = value; }
         } // End of property: LogDSTChange
 
-        [ConfigurationProperty("logDSTChangeCycles", IsRequired = false, DefaultValue = false)]
+        [ConfigurationProperty(LogDSTChangeCyclesAttributeName, IsRequired = false, DefaultValue = false)]
         public bool LogDSTChangeCycles
         {
-            get { return (bool)this["logDSTChangeCycles"]; }
-            set { this["logDSTChangeCycles"] = value; }
+            get { return (bool)this[LogDSTChangeCyclesAttributeName]; }
+            set { this[LogDSTChangeCyclesAttributeName] = value; }
         } // End of property: LogDSTChangeCycles
 
         /// <summary>
         /// Required from here on: a file that writes this element must give this flag and the four
         /// string settings below, whatever their declared defaults.
         /// </summary>
-        [ConfigurationProperty("keepDatabaseConfiguredDSTOffSet", IsRequired = true, DefaultValue = false)]
+        [ConfigurationProperty(KeepDatabaseConfiguredDSTOffSetAttributeName, IsRequired = true, DefaultValue = false)]
         public bool KeepDatabaseConfiguredDSTOffSet
         {
-            get { return (bool)this["keepDatabaseConfiguredDSTOffSet"]; }
-            set { this["keepDatabaseConfiguredDSTOffSet"] = value; }
+            get { return (bool)this[KeepDatabaseConfiguredDSTOffSetAttributeName]; }
+            set { this[KeepDatabaseConfiguredDSTOffSetAttributeName] = value; }
         } // End of property: KeepDatabaseConfiguredDSTOffSet
 
         /// <summary>
         /// No parsing or validation of allowed values happens here, so an unexpected string comes
         /// back exactly as written in the file.
         /// </summary>
-        [ConfigurationProperty("dstMode", IsRequired = true, DefaultValue = null)]
+        [ConfigurationProperty(DSTModeAttributeName, IsRequired = true, DefaultValue = null)]
         public string DSTMode
         {
-            get { return (string)this["dstMode"]; }
-            set { this["dstMode"] = value; }
+            get { return (string)this[DSTModeAttributeName]; }
+            set { this[DSTModeAttributeName] = value; }
         } // End of property: DSTMode
 
-        [ConfigurationProperty("dstCalculationRuleType", IsRequired = true, DefaultValue = null)]
+        [ConfigurationProperty(DSTCalculationRuleTypeAttributeName, IsRequired = true, DefaultValue = null)]
         public string DSTCalculationRuleType
         {
-            get { return (string)this["dstCalculationRuleType"]; }
-            set { this["dstCalculationRuleType"] = value; }
+            get { return (string)this[DSTCalculationRuleTypeAttributeName]; }
+            set { this[DSTCalculationRuleTypeAttributeName] = value; }
         }  // End of property: DSTCalculationRuleType
 
-        [ConfigurationProperty("dstDeviceRuleType", IsRequired = true, DefaultValue = null)]
+        [ConfigurationProperty(DSTDeviceRuleTypeAttributeName, IsRequired = true, DefaultValue = null)]
         public string DSTDeviceRuleType
         {
-            get { return (string)this["dstDeviceRuleType"]; }
-            set { this["dstDeviceRuleType"] = value; }
+            get { return (string)this[DSTDeviceRuleTypeAttributeName]; }
+            set { this[DSTDeviceRuleTypeAttributeName] = value; }
         } // End of property: DSTDeviceRuleType
 
-        [ConfigurationProperty("dstWeekBehaviour", IsRequired = true, DefaultValue = null)]
+        [ConfigurationProperty(DSTWeekBehaviourAttributeName, IsRequired = true, DefaultValue = null)]
         public string DSTWeekBehaviour
         {
-            get { return (string)this["dstWeekBehaviour"]; }
-            set { this["dstWeekBehaviour"] = value; }
+            get { return (string)this[DSTWeekBehaviourAttributeName]; }
+            set { this[DSTWeekBehaviourAttributeName] = value; }
         }  // End of property: DSTWeekBehaviour
     } // End of class: DSTConfigurationElement
 } // End of namespace: Configuration.Common
